Enemies always die on the second arrow to the body, because the number of body hits needed is fixed in the collision code. Designers want to set how many body hits a given enemy withstands, for example tougher enemies, without changing head-shot kills or the current default of two.

Right now a body hit raises the shared per-enemy count in shotsCount, then calls asAI.HealthBar(0.5f). The kill branch runs when shotsCount[asAI] > 1. Both numbers assume exactly two body hits per enemy: 0.5 is half the bar, and "> 1" means "second hit". The class summary repeats that assumption. There is no way to give one enemy more staying power than another. The scene setup adds these parts with AddComponent and wires only Base, the bow joints and the hinges, so a public field with a sensible default fits how the parts are configured already.

I want a public int, bodyHitsToKill, defaulting to 2. The bar share per hit becomes 1f / hitsToKill and the kill test becomes shotsCount[asAI] >= hitsToKill. Deriving the share from the count keeps the two in step. A separate "damage per hit" float could drift so the bar fills before or after the kill. I clamp with Mathf.Max(1, bodyHitsToKill) so that 0 or a negative value cannot divide by zero or make every hit an instant kill through a negative comparison. A value of 1 means the first body hit kills, which is a reasonable reading.

With the default, the behaviour is unchanged. The first body hit gives count 1, adds 0.5, and 1 >= 2 is false. The second gives count 2, adds 0.5, and 2 >= 2 is true, so the kill branch runs as before. With bodyHitsToKill = 3, the first two hits each add about a third and do not kill. The third hit reaches the kill branch, and the following HealthBar(1f) tops the bar up regardless of float rounding. Head hits skip this block entirely, so they still kill at once.

The count is shared across all parts of one enemy, but the setting is read from whichever part was hit. All body parts of one enemy should probably carry the same value, and I note that in the field's comment. The class summary and the worked-run comment both describe the fixed halving, so I rewrite them. A test should pin down that with 3 the enemy keeps shooting after two body hits and collapses on the third, and that the default still kills on the second.

@@ -13,11 +13,16 @@
 
 
 /// <summary>
-/// Damage on enemy body parts from player arrows: the first body hit halves the bar, a second body
-/// hit or any head hit kills.
+/// Damage on enemy body parts from player arrows: each body hit fills an equal share of the bar
+/// (half by default), and the last of bodyHitsToKill body hits or any head hit kills.
 /// </summary>
 public class damage : MonoBehaviour
 {
+    /// <summary>
+    /// Body hits the enemy takes before it dies; values below 1 count as 1. Give every body part
+    /// of one enemy the same value, since they share one hit count.
+    /// </summary>
+    public int bodyHitsToKill = 2;
 
 
     private SpriteRenderer spriteR;
@@ -107,12 +112,13 @@
                 Destroy(col.gameObject.GetComponent<Collider2D>());
 
                 Destroy(col.gameObject.GetComponent<Rigidbody2D>());
-                // Worked run: bar 0, first body hit adds 0.5 to give 0.5; the second adds 0.5 to
-                // give 1.0, so the later HealthBar(1f) adds nothing because the bar is no longer
-                // below 1.
-                asAI.HealthBar(0.5f);
-                // A count of 2 or more means this enemy's second body hit, which kills.
-                if (shotsCount[asAI] > 1)
+                // Each body hit adds an equal share of the bar. With the default of two hits, the
+                // first adds 0.5 to give 0.5 and the second adds 0.5 to give 1.0, so the later
+                // HealthBar(1f) adds nothing because the bar is no longer below 1.
+                int hitsToKill = Mathf.Max(1, bodyHitsToKill);
+                asAI.HealthBar(1f / hitsToKill);
+                // Reaching the configured count means this enemy's last body hit, which kills.
+                if (shotsCount[asAI] >= hitsToKill)
                 {
                     asAI.HealthBar(1f);
                     // The upper bound is exclusive, so rand is 1 or 2, an even pick between the
